An experiment message can ask for two incompatible things at once: the same feature both enabled and disabled, one URL key with two values, or one setting with two values. The input type holds such entries side by side and gives the receiver no way to notice, so the outcome depends on whatever handles the lists later. Code holding an experiment input should be able to ask which entries disagree, and learn which list they are in and where. An undefined state disagrees with nothing. Reading messages, the JSON shape and the lists themselves must stay as they are.

The three collections on this input, Features, UrlParameters and Settings, are plain list properties filled from JSON. A list keeps whatever the sender puts into it, including two entries about the same thing. The comment on the feature list says only that its features are applied once the experiment activates; it says nothing about what a repeated feature means. That leaves a gap between what the message can express and what it can sensibly mean.

Take a message whose features are a feature called Preview with state Enabled, followed by Preview with state Disabled. Today that gives a list of two entries, and the type offers no sign that they clash. The program builds its experiment models from these lists, features and settings for both active and inactive experiments, so the clash probably travels on and is settled by processing order. I would rather make it visible at the point where the whole request is still in one piece.

I want the input to answer the question itself. FindContradictions goes through each of the three lists and returns one Contradiction for every entry that disagrees with an earlier one. For the Preview message it returns a single result: list Features, earlier index 0, index 1. With the indexes the caller can fetch both entries from the list, so I do not need to copy names and values into the result.

The obvious alternative is to reject such a message while it is being read, or to drop the losing entry. Both change what existing messages do. A sender that repeats itself today gets its message accepted, and I have no basis here for deciding which of two entries should win. Reporting leaves the lists untouched and lets the receiver choose between refusing, warning and carrying on. The price is that nothing improves until a receiver asks, and I accept that.

The rule for what counts as a disagreement belongs with each entry type, because the three differ. A feature is identified by its name, a URL parameter by its key, and a setting by section and key together. Each therefore gets a small Contradicts method next to the properties it compares. The walk over the list is the same for all three, so it lives once in a generic helper that takes the comparison as a delegate.

Features need the most care. Undefined is documented as not changing anything, so an entry with that state cannot oppose Enabled or Disabled, and the comparison requires both states to be something else. Unknown is declared as equal to Undefined, so the same test covers it without a second condition. I also extend the comment on Undefined so that the rule can be read at the member and does not have to be worked out from the method.

Default is different. It means resetting to the state in code, which is an actual request. That state may happen to be enabled, in which case Default and Enabled would end up the same, but this type does not know it. Treating the two as a disagreement is the honest answer: the sender has asked for two things whose agreement is accidental. Two entries with an identical state are harmless repetition and are not reported.

Settings bring in null. The value must be present in the JSON but may be null, so null is a legitimate request. For section General and key Limit, with value null in one entry and "5" in the next, the present type holds both silently; the new method reports list Settings, earlier index 0, index 1. Plain string inequality does this correctly, and it also keeps null apart from an empty string. The same key under two different sections is two settings and gives no result.

URL parameters are the debatable case, since a query string may legally carry a key twice. I still report two different values for one key, because a reader of the URL that expects a single value has to pick one. The result says which list it comes from, so a receiver that supports repeated keys can ignore that group. The program hands URL parameters on only for an enabled experiment; the method does not look at that flag, so a receiver may want to disregard those results for a disabled one.

Names, keys and sections are compared exactly, including case. The command name is looked up without regard to case, and it is tempting to copy that here. But folding case would claim that two differently cased features are the same, and how the application matches feature names still has to be checked. Exact comparison can miss a clash, whereas a loose one could accuse a valid message. I prefer the miss.

Comparing each entry only with its direct predecessor would be simpler but wrong. With states Enabled, Undefined, Disabled for one feature, neither neighbouring pair disagrees, yet the first and third do. So each entry is checked against everything before it, and the first opponent is recorded: that example gives earlier index 0, index 2. Enabled, Disabled, Enabled gives two results, 0 with 1 and 1 with 2. The cost grows with the square of the list length, which should not matter for lists of this kind.

A list that is left out of the message is null here, since none of the three list attributes asks for a required value. It requests nothing, so the helper yields nothing for it. A null element inside a list is treated the same way. This is not meant to make such messages valid; it only keeps a check about consistency from failing for an unrelated reason.

Compatibility is simple because everything is additive. The properties keep their names, types and JSON attributes, and the program's code that constructs this input with an initialiser compiles unchanged. Json.NET writes properties and fields, not ordinary methods, so the serialised form gains nothing. The result type is separate and is never a member of the input. The helper yields lazily, but the public method collects into a list, so a caller gets a finished answer that later changes to the lists do not affect.

Tests should pin down the rules more than the loop. For features: Enabled against Disabled, Enabled against Default, Undefined and Unknown against anything, and equal states. For settings: null against a value, and one key in two sections. For URL parameters: one key with two values, and with the same value twice. Then the three-entry sequences above with their exact indexes, an input with all lists absent giving an empty result, and clashes in every list coming back in the order features, URL parameters, settings. One more should confirm that the lists are the same afterwards.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.Oxygen.Ncp.Bridge.Api.Core
 {
@@ -34,19 +36,22 @@
         public string Group { get; set; }
 
         /// <summary>
-        /// List of Features that will be applied after the experiment will activate
+        /// List of Features that will be applied after the experiment will activate.
+        /// Entries should not ask for different states of one feature, see <see cref="FindContradictions"/>
         /// </summary>
         [JsonProperty("features")]
         public List<Feature> Features { get; set; }
 
         /// <summary>
         /// Parameters to be added to the URL, identified by key value pairs
+        /// Entries should not give one key different values, see <see cref="FindContradictions"/>
         /// </summary>
         [JsonProperty("urlParameters")]
         public List<UrlParameter> UrlParameters { get; set; }
 
         /// <summary>
         /// Collection of settings to be applied after the experiment will activate
+        /// Entries should not give one setting different values, see <see cref="FindContradictions"/>
         /// </summary>
         [JsonProperty("settings")]
         public List<Setting> Settings { get; set; }
@@ -58,6 +63,41 @@
         public static readonly string ApiName = "applyExperiment";
 
         /// <summary>
+        /// Finds entries that disagree with an earlier entry of the same list about the same target.
+        /// The lists are left as they are, what to do about a contradiction is up to the caller
+        /// </summary>
+        /// <returns>At most one contradiction per entry, empty if the input is consistent</returns>
+        public IReadOnlyList<Contradiction> FindContradictions()
+        {
+            return FindIn(EntryList.Features, Features, (entry, earlier) => entry.Contradicts(earlier))
+                .Concat(FindIn(EntryList.UrlParameters, UrlParameters, (entry, earlier) => entry.Contradicts(earlier)))
+                .Concat(FindIn(EntryList.Settings, Settings, (entry, earlier) => entry.Contradicts(earlier)))
+                .ToList();
+        }
+
+        private static IEnumerable<Contradiction> FindIn<T>(EntryList list, List<T> entries, Func<T, T, bool> contradicts)
+        {
+            // A list left out of the message asks for nothing
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            for (var index = 1; index < entries.Count; index++)
+            {
+                // Compare with all earlier entries, the one just before may be undefined or about another target
+                var entry = entries[index];
+                var earlierIndex = entries.FindIndex(0, index,
+                    earlier => entry != null && earlier != null && contradicts(entry, earlier));
+
+                if (earlierIndex >= 0)
+                {
+                    yield return new Contradiction { List = list, EarlierIndex = earlierIndex, Index = index };
+                }
+            }
+        }
+
+        /// <summary>
         /// Available features for a product to use, enabled or disabled
         /// </summary>
         public class Feature
@@ -73,6 +113,17 @@
             /// </summary>
             [JsonProperty("state", Required = Required.Always)]
             public FeatureState State { get; set; }
+
+            /// <summary>
+            /// Whether both entries ask for a change of the same feature, but to different states
+            /// </summary>
+            public bool Contradicts(Feature other)
+            {
+                return Name == other.Name
+                    && State != other.State
+                    && State != FeatureState.Undefined
+                    && other.State != FeatureState.Undefined;
+            }
         }
 
         /// <summary>
@@ -91,6 +142,14 @@
             /// </summary>
             [JsonProperty("value", Required = Required.Always)]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Whether both entries give the same key different values
+            /// </summary>
+            public bool Contradicts(UrlParameter other)
+            {
+                return Key == other.Key && Value != other.Value;
+            }
         }
 
         /// <summary>
@@ -115,6 +174,15 @@
             /// </summary>
             [JsonProperty("value", Required = Required.AllowNull)]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Whether both entries give the same key of the same section different values.
+            /// Null is a value of its own here
+            /// </summary>
+            public bool Contradicts(Setting other)
+            {
+                return Section == other.Section && Key == other.Key && Value != other.Value;
+            }
         }
 
         /// <summary>
@@ -125,7 +193,7 @@
         public enum FeatureState
         {
             /// <summary>
-            /// State isn't defined. Don't change
+            /// State isn't defined. Don't change, so it never contradicts another state
             /// </summary>
             Undefined,
 
@@ -148,6 +216,37 @@
             /// The service host's name for Undefined
             /// </summary>
             Unknown = Undefined
+        }
+
+        /// <summary>
+        /// Two entries of one list that ask for different things
+        /// </summary>
+        public class Contradiction
+        {
+            /// <summary>
+            /// The list that holds both entries
+            /// </summary>
+            public EntryList List { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the first entry that is disagreed with
+            /// </summary>
+            public int EarlierIndex { get; set; }
+
+            /// <summary>
+            /// Zero-based position of the later entry that disagrees
+            /// </summary>
+            public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// The lists of the input in which entries can contradict each other
+        /// </summary>
+        public enum EntryList
+        {
+            Features,
+            UrlParameters,
+            Settings
         }
     }
 }
